The placla tests identify a class by its number alone, although a class belongs to a course, module, group, term and period, and each of those can have its own class 13. If the page stored a new class under the wrong group, or an update or delete reached a class of the same number elsewhere, the tests would still pass. They should check that a new class is stored under the five keys of its link. They should also check that changing or deleting it leaves alone a same-numbered class differing in any one key.

The class summary says the encrypted link carries five keys besides the class number, so a class is course, module, group, term, period and number together. The checks do not follow that. Column selects from PlaCla with a single condition on PClaNroCla, and Setup puts in just one row, number 12 under 40, MOD1, G1, 2026 and 2. With no other key set in the table, the number is enough to find a row, and nothing can show whether the page respects the rest of the key.

There are two gaps. On insert, the present checks look at the theme and the date of class 13. A page that stored it under module G1 and group MOD1, or under period 1, would give the same Decimales and the same 15 March 2026. On update and delete, a statement whose condition lost one of the five columns would touch every matching class, but with a single class 13 present that looks exactly like correct behaviour.

For the insert I read the five key columns back right after the date check and compare them with 40, MOD1, G1, 2026 and 2. The two text keys go through TrimEnd, because module and group codes may be stored padded to a fixed width, and padding is not what this test is about. The numbers go through Convert.ToInt64, which does not care which integer type the database returns.

For update and delete I need a bystander: a second class 13 that differs from the first in one key only. Differing in all five at once would be a weaker check, since a condition that dropped only the period would still miss the bystander thanks to the other four. So the case is a theory with five rows, each moving one key: course 41, module MOD2, group G2, term 2025, period 1. A failing row then names the key that is ignored.

Setup already writes its row by direct SQL, so I move that statement into a small helper, Add, that takes the keys, number and theme, and let Setup call it with its present values. The text sent for class 12 stays the same. The alternative is to create the bystander through the page under another link, but then a key the page mishandles could put it in the wrong place and blur the result. The course or group of a bystander probably needs no row elsewhere, since Setup adds none for its own; that still has to be checked against the test schema.

Column cannot judge two rows with the same number, because it returns whichever comes first. Widening its condition with five more arguments would make every existing call heavier or add a row of defaults. Counting classes by number and theme is simpler and sees more. Suppose the update ignores the period and the bystander is in period 1: Count(13, "Porcentajes") gives 2 and Count(13, "Polinomios") gives 0, where 1 and 1 are expected. If the update hits only the bystander, the counts are 1 and 0, so the second assertion still fails.

The order within the theory matters. The class is first added through the page with a full set of fields, and only then is the bystander written. That way the number 13 does not depend on how pro079 treats other keys, which I do not want to pin by accident. The form opened with UPD must show Decimales before anything is posted, which catches a page that loads the wrong row. After DLT the count for Porcentajes must be 0 and the one for Polinomios still 1.

All existing assertions stay, and the test for a missing date is untouched. The summary above the class gains a clause saying that only the class under the link's own five keys is affected, so the description matches what is now checked. No new import is needed, because Theory and InlineData come from the Xunit namespace like Fact.

@@ -11,7 +11,8 @@
 /// module, group, term and period), as the web app serves it from its callers' encrypted link
 /// (user, user type, the five keys, class number, mode, task): a new class is numbered one past
 /// the last by pro079 and Confirmar inserts it; opened with UPD it updates, with DLT Confirmar
-/// deletes; a class without its date is refused with the rule's message.</summary>
+/// deletes; only the class under the link's own five keys is stored, changed or deleted, whatever
+/// others share its number; a class without its date is refused with the rule's message.</summary>
 public class Part211Tests
 {
 	const string Key = "0123456789ABCDEF0123456789ABCDEF";
@@ -63,16 +64,29 @@
 			{ "PCLAACTPRI", "Ejercicios" }, { "PCLANOVUS", "Ninguna" }, { "PCLAPRACLA", "Taller" }, { "PCLAACTEVA", "Quiz" } };
 	}
 
+	/// <summary>Puts a class straight into the table, without the page.</summary>
+	static void Add(int course, string module, string group, int term, int period, int nro, string theme)
+	{
+		TestDb.Exec("INSERT INTO [PlaCla] ([PClaConPro], [PClaCodMod], [PClaCodGru], [PClaCodPea], [PClaPerEva], [PClaNroCla], [PClaTemCla]) VALUES ("
+			+ course + ", '" + module + "', '" + group + "', " + term + ", " + period + ", " + nro + ", '" + theme + "')");
+	}
+
 	static SessionStateItemCollection Setup()
 	{
 		TestDb.Fresh();
 		Config.SetValue("SiteKey", Key);
-		TestDb.Exec("INSERT INTO [PlaCla] ([PClaConPro], [PClaCodMod], [PClaCodGru], [PClaCodPea], [PClaPerEva], [PClaNroCla], [PClaTemCla]) VALUES (40, 'MOD1', 'G1', 2026, 2, 12, 'Fracciones')");
+		Add(40, "MOD1", "G1", 2026, 2, 12, "Fracciones");
 		return new SessionStateItemCollection();
 	}
 
 	static string Text(WebRequest r) { return HttpUtility.HtmlDecode(r.Body); }
 	static object Column(string column, int nro) { return TestDb.Scalar("SELECT [" + column + "] FROM [PlaCla] WHERE [PClaNroCla] = " + nro); }
+
+	/// <summary>How many classes, under any keys, have this number and theme.</summary>
+	static long Count(int nro, string theme)
+	{
+		return Convert.ToInt64(TestDb.Scalar("SELECT COUNT(*) FROM [PlaCla] WHERE [PClaNroCla] = " + nro + " AND [PClaTemCla] = '" + theme + "'"));
+	}
 
 	[Fact]
 	public void ANewClassTakesTheNextNumberThenUpdatesAndDeletes()
@@ -85,6 +99,11 @@
 		WebRequest added = Post(page, session, "EENTER.", Class("15/03/26", "Decimales"));
 		Assert.Equal("Decimales", Column("PClaTemCla", 13));
 		Assert.Equal(new DateTime(2026, 3, 15), Convert.ToDateTime(Column("PClaFecCla", 13)));
+		Assert.Equal(40L, Convert.ToInt64(Column("PClaConPro", 13)));
+		Assert.Equal("MOD1", Convert.ToString(Column("PClaCodMod", 13)).TrimEnd());
+		Assert.Equal("G1", Convert.ToString(Column("PClaCodGru", 13)).TrimEnd());
+		Assert.Equal(2026L, Convert.ToInt64(Column("PClaCodPea", 13)));
+		Assert.Equal(2L, Convert.ToInt64(Column("PClaPerEva", 13)));
 
 		WebRequest upd = WebRequest.Run(Link(13, "UPD"), session);
 		Assert.Equal("Decimales", Form(upd.Body)["PCLATEMCLA"]);
@@ -98,6 +117,29 @@
 		Assert.Equal("Fracciones", Column("PClaTemCla", 12));
 	}
 
+	[Theory]
+	[InlineData(41, "MOD1", "G1", 2026, 2)]
+	[InlineData(40, "MOD2", "G1", 2026, 2)]
+	[InlineData(40, "MOD1", "G2", 2026, 2)]
+	[InlineData(40, "MOD1", "G1", 2025, 2)]
+	[InlineData(40, "MOD1", "G1", 2026, 1)]
+	public void AClassOfTheSameNumberUnderAnotherKeyIsLeftAlone(int course, string module, string group, int term, int period)
+	{
+		var session = Setup();
+		Post(WebRequest.Run(Link(0, "INS"), session), session, "EENTER.", Class("15/03/26", "Decimales"));
+		Add(course, module, group, term, period, 13, "Polinomios");
+
+		WebRequest upd = WebRequest.Run(Link(13, "UPD"), session);
+		Assert.Equal("Decimales", Form(upd.Body)["PCLATEMCLA"]);
+		Post(upd, session, "EENTER.", new Dictionary<string, string> { { "PCLATEMCLA", "Porcentajes" } });
+		Assert.Equal(1L, Count(13, "Porcentajes"));
+		Assert.Equal(1L, Count(13, "Polinomios"));
+
+		Post(WebRequest.Run(Link(13, "DLT"), session), session, "EENTER.");
+		Assert.Equal(0L, Count(13, "Porcentajes"));
+		Assert.Equal(1L, Count(13, "Polinomios"));
+	}
+
 	[Fact]
 	public void AClassWithoutItsDateIsRefusedWithTheRulesMessage()
 	{
